There is no way to correct a daily record that is already stored. Writing the same corrector and day again adds a second row, so reports and range loads return both the old and the new readings for that day. The only workaround is to load the rows, delete them by Id and insert again. We need a way to overwrite the readings of the stored row with the same CorrectorId and Date, both for one record and for a whole batch. The batch form should insert days that are not stored yet, so re-polling a corrector leaves one row per day with the newest values.

Today the class has two writers, and both only insert. The instance SetInDatabase and the static SetInDatabase(List<SutData>) build the same INSERT of eleven columns, CorrectorId through Avariya. Neither looks at what is already in the table. The comment on the instance writer says so outright and points to IsPresentInDatabaseByCorrectorIdAndDate as the separate check. That check can only tell a caller to skip a record. It cannot help a caller replace one. The correction path is Id based: DeleteFromDatabaseById works on a loaded object, because a fresh object keeps Id 0. So a caller that wants to fix a day has to load it, delete it and then insert it again.

That gap matters because of how the data arrives. A corrector can report the same day again with different values, for example after its totals are recalculated. The worker probably guards against this today by loading the stored range and comparing Date values before pushing the batch. That means it can skip a day but never refresh one. Anything that bypasses the guard ends up with two rows per day. FromDatabase(CorrectorId, DateFrom, DateTo) and the report loader then return both rows, because neither query deduplicates.

I want two capabilities. The first is an instance method that overwrites the readings of the row matching this object's CorrectorId and Date. The second is a batch method that does the same for each item and inserts the item when nothing matched. The key is CorrectorId plus the exact Date, which is the same pair IsPresentInDatabaseByCorrectorIdAndDate already treats as identity. Using Id instead would push callers back into the load-first pattern this is meant to remove. Objects built from corrector readings never carry a real Id anyway.

I considered a flag on the existing SetInDatabase(List) that switches it to overwrite mode. I rejected it because the existing signature is used with a plain list, including in the tests through a method group. Adding a parameter, even an optional one, could break the method-group conversion those tests rely on. A separately named batch method leaves every current call untouched and makes the different behaviour visible at the call site. SetInDatabase keeps inserting exactly as before.

The UPDATE sets Vp, Vp_narast, Vc, Vc_narast, Q, P, T, Kkop and Avariya, and its WHERE clause uses CorrectorId and Date. That is all eleven named parameters, the same set the INSERT uses. So one binding serves both statements. I put the binding in a small private helper that clears the parameter collection first, because the batch reuses one command just as the existing batch writer does. Without the clear, AddWithValue would append duplicate names. I keep the UPDATE text in a private constant so the instance and batch methods cannot drift apart. The INSERT text stays written out inline, the way the file already does it in both existing writers.

The instance method must return a result the caller can act on, and here it deliberately differs from the deletes. DeleteFromDatabaseById and DeleteFromDatabaseByCorrectorId return true even when zero rows matched, because they only report that the command ran. For an update that would hide the most useful fact, so UpdateInDatabase returns true only when ExecuteNonQuery reports at least one changed row. False then means either a failure or no stored row for that day. The comment states this so nobody reads it like the deletes.

The batch method follows the shape of SetInDatabase(List) closely. It opens one connection, runs the whole loop inside a single try with no transaction, and returns false on the first exception. Items written before the failing one stay in the table, and an empty list returns true. For each item it binds the parameters and runs the UPDATE. If the affected count is above zero it moves on. Otherwise it switches the CommandText to the INSERT and runs that with the same parameters. I keep its failure semantics identical to the existing batch writer on purpose, so a caller can swap one for the other without rethinking error handling.

A worked example shows the difference. Suppose Corus_1 has a stored row dated 2026-03-06 10:00 with Vp 100. A new list carries the same day with Vp 120, plus 2026-03-07 10:00 with Vp 90. Under SetInDatabase(List), both items are inserted. The table then holds two rows for 2026-03-06 10:00, and a range load covering that day returns Vp 100 and Vp 120 side by side. Under the new batch method, the UPDATE for the first item changes one row, so no insert follows and the single stored row now reads Vp 120 with its original Id. The UPDATE for the second item affects zero rows, so it is inserted, and the result is one row per day.

There are some edge cases. The match is on the exact Date, time of day included, just like the presence check. A reading stamped 10:00 does not overwrite one stored at 10:05. SQL Server Compact probably rounds datetime values slightly when storing them. If so, a Date with sub-millisecond ticks may fail to match and be inserted instead. Values read back through FromDatabase round-trip cleanly, though. If duplicates already exist for a day, the UPDATE changes all of them, and the batch does not insert a third. The comments say that every matching row is overwritten. Id, CorrectorId and Date of the matched rows are never written, because the SET clause leaves them out.

Several comments become incomplete and need mending. The header says writes bind properties to named parameters and lists what each kind of method returns on failure. It now has to mention that writes may overwrite a row matched by CorrectorId and Date, and that updates return false too. The comment on the Id setter says SetInDatabase never updates Id. I extend it so the update methods are covered too: they neither match on Id nor change it. The comment on the instance SetInDatabase points at the presence check for existing rows. It should also point at UpdateInDatabase as the way to overwrite such a row instead of adding another.

The header also says every method opens its own connection from the static ConnectionString and runs one parameterized command. The new batch method bends that the same way SetInDatabase(List) already does, with one connection and a reused command. I think the header's general description is still fair and need not list the exception. The ConvertOneRow comment refers to the SELECT * queries above, which are untouched.

Nothing else in the file has to change. The loaders, the presence check and the deletes keep their queries and return values. ConnectionString is still assigned from elsewhere in the assembly, and the new methods read it the same way. No column is added or renamed, so the stored table stays compatible with existing databases. No import is needed, because SqlCeCommand and List<T> are already in use.

Tests should cover several cases. First, storing a day, calling UpdateInDatabase on an object with the same CorrectorId and Date but different readings, and loading the range should give exactly one row with the new readings and the same Id as before. UpdateInDatabase for a day that is not stored should return false and leave the row count unchanged. The batch method with one existing and one new day should leave one row per day, holding the newer values. Calling it twice with the same list should not grow the table. An empty list should return true and write nothing.

@@ -3,8 +3,9 @@
  * and back. Every method opens its own connection from the shared static ConnectionString, runs
  * one parameterized command and disposes it, so ConnectionString must be assigned before any call.
  * Reads pass each row through ConvertOneRow, and writes bind the object's properties to named
- * parameters. Failures never reach the caller as exceptions. Loaders return an empty list, writers
- * and deletes return false, and the presence check returns true.
+ * parameters. Writes either insert a new row or overwrite the readings of the row with the same
+ * CorrectorId and Date. Failures never reach the caller as exceptions. Loaders return an empty
+ * list, writers, updates and deletes return false, and the presence check returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             get { return _Id; }
             // The setter is private, so Id only comes from a row read back from the database.
-            // SetInDatabase leaves Id out of the INSERT and never updates it afterwards.
+            // SetInDatabase leaves Id out of the INSERT and never updates it afterwards, and the
+            // update methods neither match on Id nor change it.
             private set { _Id = value; }
         }
         public string CorrectorId
@@ -252,7 +254,8 @@
         {
             // Returns true once the INSERT ran. It does not read back the new Id. It also does not
             // look for an existing row with the same CorrectorId and Date;
-            // IsPresentInDatabaseByCorrectorIdAndDate is the separate check for that.
+            // IsPresentInDatabaseByCorrectorIdAndDate is the separate check for that, and
+            // UpdateInDatabase overwrites such a row instead of adding another.
             using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
             using (SqlCeCommand command = new SqlCeCommand("", connection))
             {
@@ -279,6 +282,32 @@
                 catch { return false; }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Перезаписать показания записи с тем же CorrectorId и Date.
+        /// </summary>
+        public bool UpdateInDatabase()
+        {
+            // Overwrites the readings of every row that matches both the CorrectorId and the exact
+            // Date, time of day included. Id, CorrectorId and Date of those rows stay as they are.
+            // Unlike the deletes, this returns true only when at least one row was changed, so
+            // false means either a failure or that no such row is stored.
+            using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
+            using (SqlCeCommand command = new SqlCeCommand("", connection))
+            {
+                command.CommandText = UpdateCommandText;
+                AddParameters(command, this);
+                int Changed;
+                try
+                {
+                    connection.Open();
+                    Changed = command.ExecuteNonQuery();
+                }
+                catch { return false; }
+
+                return Changed > 0;
             }
         }
 
@@ -328,6 +357,42 @@
             }
         }
         /// <summary>
+        /// Записать данные в локальную базу данных, перезаписывая уже сохранённые сутки
+        /// </summary>
+        public static bool SetOrUpdateInDatabase(List<SutData> DataList)
+        {
+            // Each item first tries the UPDATE by CorrectorId and Date. Only when no row matched is
+            // it inserted, so saving the same day again leaves it stored once with the newer
+            // readings. Like SetInDatabase(List), it uses one connection and no transaction: the
+            // first failing command returns false and rows written before it stay. An empty list
+            // writes nothing and returns true.
+            using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
+            using (SqlCeCommand command = new SqlCeCommand("", connection))
+            {
+                try
+                {
+                    connection.Open();
+
+                    foreach (SutData Data in DataList)
+                    {
+                        // Both statements use the same eleven parameters, so one binding serves
+                        // the UPDATE and, when needed, the INSERT after it.
+                        AddParameters(command, Data);
+                        command.CommandText = UpdateCommandText;
+                        if (command.ExecuteNonQuery() > 0) continue;
+
+                        command.CommandText =
+                            "INSERT INTO SutData(CorrectorId,Date,Vp,Vp_narast,Vc,Vc_narast,Q,P,T,Kkop,Avariya) " +
+                            "VALUES(@CorrectorId,@Date,@Vp,@Vp_narast,@Vc,@Vc_narast,@Q,@P,@T,@Kkop,@Avariya)";
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch { return false; }
+
+                return true;
+            }
+        }
+        /// <summary>
         /// Проверить существует ли запись в базе данных по CorrectorId и Date.
         /// </summary>
         public bool IsPresentInDatabaseByCorrectorIdAndDate()
@@ -402,6 +467,34 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Overwrites every reading of the rows with the given CorrectorId and exact Date. It
+        /// uses the same eleven parameters as the INSERT.
+        /// </summary>
+        const string UpdateCommandText =
+            "UPDATE SutData SET Vp=@Vp,Vp_narast=@Vp_narast,Vc=@Vc,Vc_narast=@Vc_narast,Q=@Q,P=@P,T=@T,Kkop=@Kkop,Avariya=@Avariya " +
+            "WHERE CorrectorId=@CorrectorId AND Date=@Date";
+
+        /// <summary>
+        /// Binds every column except Id to the parameter of the same name. The collection is
+        /// cleared first so a reused command does not collect a second set under the same names.
+        /// </summary>
+        static void AddParameters(SqlCeCommand command, SutData Data)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@CorrectorId", Data.CorrectorId);
+            command.Parameters.AddWithValue("@Date", Data.Date);
+            command.Parameters.AddWithValue("@Vp", Data.Vp);
+            command.Parameters.AddWithValue("@Vp_narast", Data.Vp_narast);
+            command.Parameters.AddWithValue("@Vc", Data.Vc);
+            command.Parameters.AddWithValue("@Vc_narast", Data.Vc_narast);
+            command.Parameters.AddWithValue("@Q", Data.Q);
+            command.Parameters.AddWithValue("@P", Data.P);
+            command.Parameters.AddWithValue("@T", Data.T);
+            command.Parameters.AddWithValue("@Kkop", Data.Kkop);
+            command.Parameters.AddWithValue("@Avariya", Data.Avariya);
         }
 
         /// <summary>
